The left hand reacts to a lost finger only when it happens to be idle. If the player breaks a finger while the hand is busy with a smash or a tower hit, the loss is ignored. The next idle then rolls for its attack as usual, so the boss often answers a hit with a slow tower attack or with nothing direct at all. Designers want an opt-in setting that remembers such a loss and makes the next attack a smash, with its own wait range. The current behaviour must stay the default.

Today the hand runs a simple loop. Idle marks the hand idle and starts the return to its initial position. It reads the finger count from the right hand, picks a wait range and a smash roll, and then either falls or starts CoAttack. CoAttack waits, clears isIdle and begins either a smash or a tower hit. An animation callback calls Idle again when the attack ends. FingerLost hooks into this loop from the right hand, and it only acts when isIdle is true. In that case it stops the pending coroutine and smashes at once. Its own comment says plainly that a loss while the hand is not idle is ignored.

That is the gap. The hand counts as idle only during the wait inside CoAttack. From the moment CoAttack clears isIdle until the animation calls Idle again, the hand is busy, and a finger lost in that window leaves no mark. Take the wait values the tests use: three seconds for the three-finger and two-finger stages, and some chance such as 30. A finger is lost during a tower hit, so the count drops from 4 to 3. The next Idle then rolls Random.Range(0, 100) against 30. With probability 0.7 the hand waits three seconds and does another tower hit. The boss's direct response to being hurt depends on whether the player hit it at the right moment, and that reads as arbitrary.

The behaviour I want is opt-in. A new public bool, queueSmashOnLostFinger, defaults to false, so every scene and the existing tests keep their current behaviour. The tests assign fields one by one and never touch the new ones, so they get the old flow. When the option is set and FingerLost arrives while the hand is busy, a private hasQueuedSmash is set. The next Idle uses it up and starts a smash instead of the usual CoAttack.

One alternative the code suggests is to reuse doSmashAttack: FingerLost could simply set it to true while the hand is busy. That does not work. Idle clears doSmashAttack before the switch on purpose, so that only a roll made for that idle can enable a smash, and its comment says so. A flag set during the attack would be wiped a moment later. I also do not want to weaken that rule for the regular roll, so the queue gets its own field. Idle then decides between three outcomes: fall, queued smash or regular attack.

A second alternative is to call handAnimation.Smash straight from FingerLost even when the hand is busy. That would cut into a running smash or tower-hit animation. BossLeftHandAnimation drives the callbacks, such as WaitToSmash, RocksSpawn and WaitForAreaSweep, that expect the current animation to finish. Waiting for the next Idle keeps the animation flow intact.

Timing matters for the queued smash. Idle sets isReturning to true, and Update then moves the hand toward initialPosition until it lands there exactly. If the queued smash set isSmashing while the return was still running, Update would apply both MoveTowards calls in the same frame. The return would pull the hand back while the follow slides it toward the player. So the new CoQueuedSmash first yields frame by frame while isReturning is true. Only after that does it wait Random.Range(queuedSmashWaitMin, queuedSmashWaitMax). The wait range is therefore counted from arrival at the resting place, not from the Idle call, and the field docs say so. After the wait it does what the smash branch of CoAttack does: it clears isIdle, sets isSmashing and calls handAnimation.Smash. WaitToSmash, SmashResume and the final Idle then work exactly as they do for a rolled smash.

While CoQueuedSmash waits, isIdle is still true, because Idle set it and nothing has cleared it yet. A second finger lost during that wait therefore takes the existing idle path. It stops all coroutines, including CoQueuedSmash, and smashes at once. That is the right outcome, and hasQueuedSmash is already false by then, so nothing is left behind. I need to update the comment in FingerLost. It says the loss is ignored when the hand is not idle, and that is no longer true when the option is set. It should also mention that the stopped coroutine may be the queued smash.

Several losses during one attack queue a single smash, since the flag is a bool. I considered a counter, but a chain of smashes would lock the hand into a long smash loop. It would also interact oddly with the finger thresholds. One retaliation per attack is the sensible default, and the comment in FingerLost states it.

The fall case needs care. If the loss brings the count below two, Idle calls handAnimation.Fall and the hand never attacks again. A queued smash must not survive that, so the fall branch clears hasQueuedSmash first. Otherwise something querying the state, or a later Idle after some reset, would find a stale request. When fingers is 2 or more and a smash is queued, Idle clears the flag and starts CoQueuedSmash. The switch above it still runs and still sets the wait range and possibly doSmashAttack. Those values simply go unused for this cycle, and the next Idle resets doSmashAttack anyway. I leave the switch alone because its rules for the regular roll are unchanged. A short comment at the new branch says the roll made above is not used for the queued smash.

With the option set, the earlier example changes. A finger is lost during a tower hit, and the count drops from 4 to 3. The tower hit finishes and the animation calls Idle. Idle rolls against secondSmashChance as before, sees hasQueuedSmash, clears it and starts CoQueuedSmash. Say queuedSmashWaitMin is 0.5 and queuedSmashWaitMax is 1. The hand returns to initialPosition, waits between 0.5 and 1 second and smashes, whatever the roll said. With the option off, FingerLost takes neither branch, hasQueuedSmash stays false, Idle reaches the final else and calls CoAttack exactly as before.

There is one more edge. A finger can be lost while the hand is busy and the option is off. FingerLost then does nothing, as today, and the new else-if is simply skipped. A finger can also be lost after isSmashing has turned false but before the smash animation ends. That still counts as busy, because isIdle is false until Idle runs, so it queues. That matches what a player sees: the hand has not yet come back to rest.

For observability I add a public HasQueuedSmash next to IsIdle, in the same virtual getter style. The flag is true from the busy loss until the next Idle takes it. A Debug.Log in FingerLost and another when the queued smash starts follow the file's existing habit of logging attack timing. I also add a sentence to the header comment, because it describes the loop and would otherwise leave out the new path.

A test should pin down several things. With the option off, a loss during an attack leaves HasQueuedSmash false, and the next Idle follows the regular roll. With the option on and the chance set to 0, a loss during a tower hit sets HasQueuedSmash. The next Idle with three fingers clears it and leads to Smash rather than HitTower, once the return has finished and the queued wait has passed. A loss that drops the count below two clears the queue and leads to Fall. A loss during the queued wait triggers the immediate idle smash and does not produce a second one.

@@ -3,7 +3,9 @@
  * fingers the right hand has left to pick the wait range and smash chance. CoAttack then starts
  * either a smash, during which Update slides the hand under the player, or a tower hit that spawns
  * rocks and later sweeps the area. Callbacks from BossLeftHandAnimation call Idle again when an
- * attack ends, and with fewer than two fingers the hand falls instead.
+ * attack ends, and with fewer than two fingers the hand falls instead. When queueSmashOnLostFinger
+ * is set, a finger lost during an attack is remembered and the next Idle answers it with a smash
+ * once the hand is back at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,24 @@
 
     private Vector3 targetPosition;
     public BossHandStandTrigger handStandTrigger;
+
+    /// <summary>
+    /// When set, a finger lost while the hand is busy with an attack is not ignored: it queues a
+    /// smash that replaces the next regular attack once the hand is back in Idle. Off by default,
+    /// which keeps the old behaviour of ignoring such losses.
+    /// </summary>
+    public bool queueSmashOnLostFinger;
+    /// <summary>
+    /// Wait range for a queued smash, counted from the moment the hand is back at its initial
+    /// position, not from the call to Idle.
+    /// </summary>
+    public float queuedSmashWaitMin;
+    public float queuedSmashWaitMax;
+    /// <summary>
+    /// Set by FingerLost while the hand is busy and cleared by the next Idle, which either starts
+    /// the queued smash or drops it because the hand falls.
+    /// </summary>
+    private bool hasQueuedSmash;
 
     public virtual void Awake() {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -126,7 +146,14 @@
         }
 
         if (fingers < 2) {
+            // A falling hand does not attack again, so a smash still queued is dropped.
+            hasQueuedSmash = false;
             handAnimation.Fall();
+        } else if (hasQueuedSmash) {
+            // The queued smash takes the place of this idle's attack: the wait range and roll made
+            // above are not used for it.
+            hasQueuedSmash = false;
+            StartCoroutine(CoQueuedSmash());
         } else {
             StartCoroutine(CoAttack());
         }
@@ -159,14 +186,33 @@
         }  
     }
 
+    private IEnumerator CoQueuedSmash() {
+        // Idle has just started the return; smashing before it ends would let the return and the
+        // follow in Update both move the hand in the same frame.
+        while (isReturning) {
+            yield return null;
+        }
+        yield return new WaitForSeconds(Random.Range(queuedSmashWaitMin, queuedSmashWaitMax));
+        Debug.Log ("Queued smash at " + Time.time);
+        isIdle = false;
+        isSmashing = true;
+        handAnimation.Smash();
+    }
+
     public virtual void FingerLost() {
         if (isIdle) {
             isSmashing = true;
             isIdle = false;
-            // Cancels the pending CoAttack so that a lost finger triggers an immediate smash; when
-            // the hand is not idle, the loss is ignored here.
+            // Cancels the pending CoAttack or CoQueuedSmash so that a lost finger triggers an
+            // immediate smash. When the hand is not idle, the loss is ignored unless
+            // queueSmashOnLostFinger is set.
             StopAllCoroutines();
             handAnimation.Smash();
+        } else if (queueSmashOnLostFinger) {
+            // The hand is busy, so the smash waits for the next Idle. Several losses during one
+            // attack still queue a single smash.
+            hasQueuedSmash = true;
+            Debug.Log("Finger lost while attacking, smash queued");
         }
     }
 
@@ -191,6 +237,14 @@
         return isIdle;
     }
 
+    /// <summary>
+    /// True from a finger lost during an attack, with queueSmashOnLostFinger set, until the next
+    /// Idle takes the queued smash or drops it because the hand falls.
+    /// </summary>
+    public virtual bool HasQueuedSmash() {
+        return hasQueuedSmash;
+    }
+
     public virtual void DoGoingUp () {
         handAnimation.GoingUp();
     }
